Sign-in requests that overlap on the Game Center adapter get muddled. If an auto sign-in or an earlier login is still waiting when login is called again, one result is reported twice. If a create and a login wait together and the first handler retries, the second report marks the retry as no longer pending. Overlapping logouts also report twice.

One result should settle everything waiting, with one report for each kind of request, in the order asked. A request that finds the player already signed in should settle the others too. LoginPending must stay true while a retry waits.

The adapter turns static events on GCGameCenterManager into per-instance create, login and logout reports. Today each sign-in request that has to wait subscribes its own pair of listeners, a create pair or a login pair, and then calls the manager. When a listener runs, it unsubscribes itself and its partner and passes a response to finish_login. With one request at a time this works. The trouble starts when a second request arrives before the first has its answer.

The cause is how C# delegates behave. Using += with a handler that is already present adds a second copy, and -= takes away only one. While the event is being raised, the invocation list is fixed, so unsubscribing from inside a listener does not stop a copy further along in that same raise. The self-removal therefore protects against later raises, but not against duplicates within the current one.

Take init(true) followed by account_login() before any result. Both add on_login_complete_listener and on_login_failed_listener, so each event holds two copies. When the manager reports success, the first copy removes one copy from each event and raises on_login_complete_event, and then the second copy does the same. A handler that opens a menu or loads a profile runs twice for a single sign-in. With the new code, the first call finds pending_requests empty, subscribes the shared listeners and stores false. The second call finds a count of 1 and an entry of the same kind, so it adds nothing. One success then gives one report.

Failure with a retrying handler is worse. Suppose two logins wait, and the handler calls account_login() whenever it receives a failure. The first copy leaves one subscription and the retry makes it two. The second copy brings it back to one, and the second retry makes it two again. Provided the manager answers later rather than inside login(), the duplication never heals, and every round makes two calls to the manager.

A mixed pair shows a different fault. Let account_create() and account_login() both wait, let the manager fail, and let the create handler call account_create() again. At present the create listener finishes, its handler retries, and LoginPending becomes true. Then the login listener from the same raise calls finish_login, which sets LoginPending to false and stores the old failure in LastLoginResponseInfo. The adapter now says nothing is pending while the retry is still under way. With the new code the list is [true, false]. It is copied and emptied, and the state is written once. The create handler's retry then sets LoginPending to true, and the login report that follows does not touch it.

The shape I want is one pair of listeners for the whole adapter plus a small record of which reports are owed. The create listeners differ from the login listeners in only two ways: which pair they unsubscribe and which bool they pass. Merging them leaves one success listener and one failure listener, both ending in finish_sign_in. The record keeps the from_create convention that finish_login already uses, so true stands for a create and false for a login or an auto sign-in. An enum would say the same thing with more ceremony for two values.

A smaller remedy would be to put -= before each += in the existing listeners. That cures duplicates of one kind, but it leaves the mixed pair as it is, because the create and login listeners would still each write LoginPending in turn. Two booleans for the two kinds would nearly do, but they lose the order of arrival. Today the reports come out in subscription order, and a List keeps that order for a create and a login that overlap, whichever was asked first.

I also considered skipping GCGameCenterManager.login() when something already waits. I am leaving the call in place for every request that finds the player signed out. Whether the manager always answers an earlier request is something I would still have to check, and a fresh call is the only means a caller has to prod it. If the manager does answer twice, the first answer removes the listeners, so the second finds none of ours unless a new request has been made in between.

The branch for a player who is already signed in needs thought, because it now runs the shared success listener. If a create is waiting and account_login() finds IsLoggedIn true, both are settled there, the create first. Today only the login is reported at that point, and LoginPending goes false although the create still waits. Settling both is the honest outcome, since the sign-in they were waiting for has clearly happened. This is a visible difference in timing, so it belongs in the request itself. With nothing else waiting, the caller still gets one immediate report.

The order of steps inside finish_sign_in matters. The listeners go first, then the list is copied and cleared, then LastLoginResponseInfo and LoginPending are written, and only then do the events fire. Clearing before firing means a request made from a handler starts with an empty list and subscribes afresh, so it waits for its own answer instead of being swallowed by the current one. Iterating over the copy also avoids changing the list in the middle of the loop.

Two consequences are worth accepting openly. If a create handler starts a new request that has to wait, the login handler that follows sees LoginPending true and LastLoginResponseInfo empty, because those now describe the new request. The old result still reaches it as the event argument. Also, both reports of a mixed pair share one AccountResponseInfo object where each used to get its own. The values are the same for both, so this matters only to a handler that alters the response it receives.

The init path keeps its order: the request is recorded and the listeners are in place before GCGameCenterManager.initialize runs. That matters because initialize can raise a failure at once, outside iOS or when already initialized, and the failure must find a listener. Without auto sign-in nothing is recorded and LoginPending is left alone, as now.

Logout has the plain form of the same fault: two account_logout() calls while the first still waits subscribe on_logout_complete_listener twice, so one logout event reports twice. There is only one kind of logout and no pending flag to protect, so unsubscribing before subscribing is enough. The manager's logout is still called each time. The header comment also has to change, because it describes a pair of listeners per call and names finish_login as the place where state is recorded.

A test should drive the manager's events by hand, or through a stand-in if the static class allows one. It should pin down that init(true) plus account_login() gives one login report on success, that a create and a login give one report each in the order asked, and that a create handler retrying after a failure leaves LoginPending true once the login report has gone out. It should also cover a login that finds the player signed in while a create waits, and two overlapping logouts that yield one report. A single create or login, succeeding or failing, deserves a case as well, since that is the path most callers probably take.

@@ -1,14 +1,15 @@
 /*
  * Exposes the static Game Center sign-in of GCGameCenterManager through the AccountAdapterBase
- * interface. Each create, login or logout call subscribes private listeners to the manager's
- * static events. On first use, each listener removes itself and its partner, so a pending
- * operation reports at most once and subscriptions do not pile up. Successes and failures both go
- * through finish_login, which records the response, clears LoginPending and forwards to this
- * instance's create or login event. When already logged in, or already logged out, the listener
- * runs at once without calling the manager.
+ * interface. Create, login and auto sign-in requests share one pair of private listeners on the
+ * manager's static events, and pending_requests records which reports are still owed. One sign-in
+ * result settles every waiting request, with one report for each kind, in the order asked.
+ * Successes and failures both go through finish_sign_in, which removes the listeners, records the
+ * response, clears LoginPending and forwards to this instance's create or login event. When
+ * already logged in, or already logged out, the listener runs at once without calling the manager.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameCenterAccountAdapter : AccountAdapterBase
 {
@@ -23,6 +24,12 @@
 	event Action<AccountAdapterBase, bool>                on_logout_complete_event;
 	event Action<AccountAdapterBase>                      on_renew_session_token_started_event;
 	event Action<AccountAdapterBase, string>              on_session_token_changed_event;
+
+	// Fields
+
+	// Requests waiting for the manager's sign-in result, in the order they were made. True stands
+	// for account_create, false for account_login and auto sign-in. Each kind is held only once.
+	readonly List<bool> pending_requests = new List<bool>();
 
 	// Properties
 
@@ -82,11 +89,7 @@
 			// Subscribed before initialize, so a failure that initialize raises at once still
 			// reaches the listener and ends the pending login. This happens outside iOS or when
 			// already initialized.
-			GCGameCenterManager.on_login_complete_event += on_login_complete_listener;
-			GCGameCenterManager.on_login_failed_event   += on_login_failed_listener;
-
-			LoginPending          = true;
-			LastLoginResponseInfo = null;
+			add_request(false);
 		}
 		// Without auto sign-in nothing is subscribed and LoginPending is left unchanged.
 		GCGameCenterManager.initialize(auto_signin);
@@ -95,21 +98,17 @@
 	// create an account for the current user (the one associated with the service)
 	public override void account_create()
 	{
-		LoginPending          = true;
-		LastLoginResponseInfo = null;
-
-		// When already signed in, the listener completes immediately. Its unsubscriptions have no
-		// effect, since removing a handler that was never added changes nothing.
+		add_request(true);
+
+		// When already signed in, the result is known, so the listener completes immediately and
+		// settles any other waiting request as well.
 		if (IsLoggedIn)
 		{
 			// Mark logged in
-			on_login_complete_account_create_listener();
-		}
-		else
-		{
-			GCGameCenterManager.on_login_complete_event += on_login_complete_account_create_listener;
-			GCGameCenterManager.on_login_failed_event   += on_login_failed_account_create_listener;
-
+			on_sign_in_complete_listener();
+		}
+		else
+		{
 			GCGameCenterManager.login();
 		}
 	}
@@ -117,19 +116,15 @@
 	// log in the current user (the one associated with the service)
 	public override void account_login()
 	{
-		LoginPending          = true;
-		LastLoginResponseInfo = null;
+		add_request(false);
 
 		if (IsLoggedIn)
 		{
 			// Mark logged in
-			on_login_complete_listener();
-		}
-		else
-		{
-			GCGameCenterManager.on_login_complete_event += on_login_complete_listener;
-			GCGameCenterManager.on_login_failed_event   += on_login_failed_listener;
-
+			on_sign_in_complete_listener();
+		}
+		else
+		{
 			GCGameCenterManager.login();
 		}
 	}
@@ -145,58 +140,50 @@
 		}
 		else
 		{
+			// Removed first, so a second call made while one is waiting does not subscribe twice.
+			GCGameCenterManager.on_logout_complete_event -= on_logout_complete_listener;
 			GCGameCenterManager.on_logout_complete_event += on_logout_complete_listener;
 
 			GCGameCenterManager.logout();
 		}
 	}
 
+	// records a request that waits for the manager's next sign-in result
+	void add_request(bool from_create)
+	{
+		// The first waiting request subscribes the listeners; later ones share them.
+		if (pending_requests.Count == 0)
+		{
+			GCGameCenterManager.on_login_complete_event += on_sign_in_complete_listener;
+			GCGameCenterManager.on_login_failed_event   += on_sign_in_failed_listener;
+		}
+
+		if (!pending_requests.Contains(from_create))
+		{
+			pending_requests.Add(from_create);
+		}
+
+		LoginPending          = true;
+		LastLoginResponseInfo = null;
+	}
+
 	// listener for on_login_complete_event from the GCGameCenterManager
-	void on_login_complete_account_create_listener()
-	{
-		// Both handlers of the pair are removed, whichever fires first, so the other cannot run
-		// later for this operation.
-		GCGameCenterManager.on_login_complete_event -= on_login_complete_account_create_listener;
-		GCGameCenterManager.on_login_failed_event	-= on_login_failed_account_create_listener;
-
-		const bool FROM_CREATE = true;
-		var        user_id     = GCGameCenterManager.UserID;
-		var        user_name   = GCGameCenterManager.UserName;
+	void on_sign_in_complete_listener()
+	{
+		var user_id   = GCGameCenterManager.UserID;
+		var user_name = GCGameCenterManager.UserName;
 
 		// Success responses carry ErrorCode.None with the Game Center user id and name; the other
 		// fields stay empty.
-		finish_login(FROM_CREATE, new AccountResponseInfo(AccountsApiRelay.ErrorCode.None, string.Empty, user_id, string.Empty, string.Empty, user_name));
-	}
-
-	void on_login_failed_account_create_listener()
-	{
-		GCGameCenterManager.on_login_complete_event -= on_login_complete_account_create_listener;
-		GCGameCenterManager.on_login_failed_event	-= on_login_failed_account_create_listener;
-
+		finish_sign_in(new AccountResponseInfo(AccountsApiRelay.ErrorCode.None, string.Empty, user_id, string.Empty, string.Empty, user_name));
+	}
+
+	// listener for on_login_failed_event from the GCGameCenterManager
+	void on_sign_in_failed_listener()
+	{
 		// Failures carry ErrorCode.UnknownError with every field empty, because the manager's
 		// failed event carries no details.
-		finish_login(true, new AccountResponseInfo(AccountsApiRelay.ErrorCode.UnknownError, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
-	}
-
-	// listener for on_login_complete_event from the GCGameCenterManager
-	void on_login_complete_listener()
-	{
-		GCGameCenterManager.on_login_complete_event -= on_login_complete_listener;
-		GCGameCenterManager.on_login_failed_event	-= on_login_failed_listener;
-
-		const bool FROM_CREATE = false;
-		var        user_id     = GCGameCenterManager.UserID;
-		var        user_name   = GCGameCenterManager.UserName;
-		
-		finish_login(FROM_CREATE, new AccountResponseInfo(AccountsApiRelay.ErrorCode.None, string.Empty, user_id, string.Empty, string.Empty, user_name));
-	}
-
-	void on_login_failed_listener()
-	{
-		GCGameCenterManager.on_login_complete_event -= on_login_complete_listener;
-		GCGameCenterManager.on_login_failed_event	-= on_login_failed_listener;
-
-		finish_login(false, new AccountResponseInfo(AccountsApiRelay.ErrorCode.UnknownError, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
+		finish_sign_in(new AccountResponseInfo(AccountsApiRelay.ErrorCode.UnknownError, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
 	}
 
 	// listener for on_logout_complete_event from the GCGameCenterManager
@@ -211,13 +198,31 @@
 		}
 	}
 
-	void finish_login(bool from_create, AccountResponseInfo response)
-	{
-		// State is updated before the event fires, so a handler reading LastLoginResponseInfo or
-		// LoginPending sees the finished result.
+	// settles every waiting request with the one result
+	void finish_sign_in(AccountResponseInfo response)
+	{
+		// Both listeners are removed, whichever fires first, so the other cannot run later for
+		// these requests.
+		GCGameCenterManager.on_login_complete_event -= on_sign_in_complete_listener;
+		GCGameCenterManager.on_login_failed_event   -= on_sign_in_failed_listener;
+
+		// Emptied before any event fires, so a request made from a handler waits for its own result.
+		var settled_requests = pending_requests.ToArray();
+		pending_requests.Clear();
+
+		// State is updated once, before the events fire. A handler sees the finished result, unless
+		// an earlier handler has already started a new request.
 		LastLoginResponseInfo = response;
 		LoginPending          = false;
 
+		foreach (var from_create in settled_requests)
+		{
+			raise_complete_event(from_create, response);
+		}
+	}
+
+	void raise_complete_event(bool from_create, AccountResponseInfo response)
+	{
 		if (from_create)
 		{
 			if (null != on_create_complete_event)
